In the validation results popup, the only visual cue on the Todos, Validos and Rechazados buttons is the focus background. Once focus moves elsewhere, nothing shows which view the comprobantes grid is displaying, so a filtered list is easily mistaken for the full one.

The popup should always show which view is on screen, from the moment it opens, by making the buttons of the other two views look subdued. This must stay distinct from the focus background.

The five buttons also repeat the same click, focus and Enter wiring; that behaviour should be defined once and work as it does today.

The popup has three buttons that decide what gridlstComprobantes shows, plus one to print and one to close. All five are wired in the constructor with the same five subscriptions: mouse-down marks the event handled and takes focus, mouse-up runs the action, GotFocus and LostFocus swap the background, and KeyDown runs the action on Enter. The only visual state any of these buttons has is therefore focus.

Focus is a poor stand-in for the active view. Clicking btnVerValidos gives it focus, so for a moment the focus background happens to agree with the grid. As soon as focus goes to btnImprimirValidacion, btn_LostFocus calls cambiarFondo with false and btnVerValidos goes back to its normal look. The grid is still filtered, but no button says so.

Take a list of three comprobantes, two valid and one rejected. The user clicks btnVerValidos, the grid is given the filtered list, and then the user clicks btnImprimirValidacion. Under the present lines the three view buttons now look the same, and the grid with two rows could pass for the whole result. With the new lines the content of btnVerValidos sits at opacity 1.0, while that of btnVerTodos and btnVerRechazados sits at 0.6, and moving focus does not alter those values.

A second case goes wrong in the other direction. The user is on Validos and tabs to btnVerRechazados without pressing Enter. Today the rejected button gets the focus background although the grid still shows the valid rows, so the one cue on screen points at the wrong view. Afterwards btnVerRechazados still takes the focus background, because it does have focus, but it remains dimmed at 0.6 and btnVerValidos remains at full strength.

That second case is why I do not reuse the focus background for the active view. The tempting small fix is to have btn_LostFocus leave the highlight on when the button belongs to the current view. Two view buttons could then be highlighted together, one for focus and one for the view, with nothing to tell them apart. Opacity is a separate channel, so the two signals can overlap without hiding each other, and it needs no new brush or any markup.

I considered making the active button bold, but that relies on the font weight reaching whatever text the button contains, and the markup may set it explicitly. Opacity on the content panel affects everything inside it. The drawback is that a dimmed button can resemble a disabled one, so I choose 0.6 rather than something fainter. It lives in a constant, OpacidadVistaInactiva, so it is easy to tune once someone looks at it on a real screen.

The marker has to follow the grid and not the click. I therefore call MarcarVistaActiva in CambiarVista immediately after gridlstComprobantes.FuenteDatos receives the new list. If building that list fails, the marker keeps describing what the grid still shows. An empty result needs no special treatment: the grid is empty, and the full-strength button explains which view came out empty.

The opening state needs the same care. PopupResultadoValidacionCF_Loaded assigns _lista to the grid directly, without going through CambiarVista, so it has to mark Todos itself. Routing Loaded through CambiarVista would save a line, but it would also replace the source of the detail grid and collapse the status image on opening, which Loaded does not do today. Marking right beside the assignment is the smaller step. It also stays right if Loaded fires again, because the grid goes back to _lista at that same moment.

I do not add a field for the current view. Both places that set the grid's source know the view they are showing and can pass it on, and nothing in this change needs to ask for it later. A stored value would be one more thing to keep in step with the grid, whereas a parameter cannot go stale.

The wiring deserves to be settled together with this. Each button carries eight lines that differ only in the button and the action, and four of them also have a named mouse-up handler that just forwards to the method the Enter lambda already calls. ConfigurarBoton takes the button and an Action and makes the five subscriptions in the same order as now. The constructor then reads as a short table of what each button does, and the mouse and Enter paths of one button can no longer drift apart.

The lambdas inside ConfigurarBoton capture the btn and accion parameters. Every call has its own pair, so a click on one button can never focus another or run its action. The behaviour carries over exactly: mouse-down still sets Handled, mouse-up still triggers the action, and Enter is still the only key that does, without marking the key event handled. FuncionCerrar and MetodoImprimir take no arguments and can be passed directly, while the view buttons pass a small lambda with their enum value.

MarcarBotonVista casts the button's Content to StackPanel. That is probably the same assumption the background swap already makes, but it now applies when the popup loads instead of when a button first gets focus. I should confirm in the markup that the three view buttons really hold a StackPanel and that none sets an opacity of its own, since the active one is set to 1.0.

Callers should notice nothing in code. ValidacionCF constructs the popup with a result list and subscribes to Cerrar to refresh itself; the constructor keeps its signature, and btnCerrar still runs FuncionCerrar from both the mouse and Enter. The only difference is what the person in front of the popup sees.

A test, or a manual pass if the controls cannot be hosted in one, should pin down the opacities: 1.0 for Todos and 0.6 for the other two after loading, then the full value moving to whichever view is chosen by click and by Enter. It should check that shifting focus to btnImprimirValidacion or btnCerrar leaves them alone, and that tabbing onto an inactive view button changes its background but not its opacity. Finally, each of the five buttons should run its action exactly once per click and once per Enter, because a doubled subscription is the likeliest slip when wiring is gathered in one method.

@@ -18,6 +18,11 @@
         /// construction.
         /// </summary>
         private ListaCFDResultadoValidacion _lista = null;
+        /// <summary>
+        /// Opacity given to the content of the view buttons whose view is not the one on screen.
+        /// The button of the active view is drawn at full opacity.
+        /// </summary>
+        private const double OpacidadVistaInactiva = 0.6;
         #region Eventos
         /// <summary>
         /// Raised by FuncionCerrar just before the popup closes, whether closing came from a click
@@ -38,53 +43,15 @@
             gridlstComprobantes.TipoEntidadCapturaLista = typeof(ListaCFDResultadoValidacion);
 
             //Botones
-            btnVerTodos.MouseLeftButtonDown += (s, a) => { a.Handled = true;  btnVerTodos.Focus(); };
-            // Every button is wired the same way. The mouse-down lambda above marks the event
-            // handled and moves focus to the button, so btn_GotFocus/btn_LostFocus swap its
-            // background. The action itself runs on mouse-up or on the Enter key.
-            btnVerTodos.MouseLeftButtonUp += new MouseButtonEventHandler(btnVerTodos_MouseLeftButtonUp);
-            btnVerTodos.GotFocus += new RoutedEventHandler(btn_GotFocus);
-            btnVerTodos.LostFocus += new RoutedEventHandler(btn_LostFocus);
-            btnVerTodos.KeyDown += (s, a) =>
-            {
-                if (a.Key == Key.Enter) CambiarVista(enumTipoVistaResultadoValidacion.Todos);
-            };
+            ConfigurarBoton(btnVerTodos, () => CambiarVista(enumTipoVistaResultadoValidacion.Todos));
 
-            btnVerValidos.MouseLeftButtonDown += (s, a) => { a.Handled = true; btnVerValidos.Focus(); };
-            btnVerValidos.MouseLeftButtonUp += new MouseButtonEventHandler(btnVerValidos_MouseLeftButtonUp);
-            btnVerValidos.GotFocus += new RoutedEventHandler(btn_GotFocus);
-            btnVerValidos.LostFocus += new RoutedEventHandler(btn_LostFocus);
-            btnVerValidos.KeyDown += (s, a) =>
-            {
-                if (a.Key == Key.Enter) CambiarVista(enumTipoVistaResultadoValidacion.Validos);
-            };
+            ConfigurarBoton(btnVerValidos, () => CambiarVista(enumTipoVistaResultadoValidacion.Validos));
 
-            btnVerRechazados.MouseLeftButtonDown += (s, a) => { a.Handled = true; btnVerRechazados.Focus(); };
-            btnVerRechazados.MouseLeftButtonUp += new MouseButtonEventHandler(btnVerRechazados_MouseLeftButtonUp);
-            btnVerRechazados.GotFocus += new RoutedEventHandler(btn_GotFocus);
-            btnVerRechazados.LostFocus += new RoutedEventHandler(btn_LostFocus);
-            btnVerRechazados.KeyDown += (s, a) =>
-            {
-                if (a.Key == Key.Enter) CambiarVista(enumTipoVistaResultadoValidacion.Rechazados);
-            };
+            ConfigurarBoton(btnVerRechazados, () => CambiarVista(enumTipoVistaResultadoValidacion.Rechazados));
 
-            btnCerrar.MouseLeftButtonDown += (s, a) => { a.Handled = true; btnCerrar.Focus(); };
-            btnCerrar.MouseLeftButtonUp += (s, a) => { FuncionCerrar(); };
-            btnCerrar.GotFocus += new RoutedEventHandler(btn_GotFocus);
-            btnCerrar.LostFocus += new RoutedEventHandler(btn_LostFocus);
-            btnCerrar.KeyDown += (s, a) =>
-            {
-                if (a.Key == Key.Enter) { FuncionCerrar(); }
-            };
+            ConfigurarBoton(btnCerrar, FuncionCerrar);
 
-            btnImprimirValidacion.MouseLeftButtonDown += (s, a) => { a.Handled = true; btnImprimirValidacion.Focus(); };
-            btnImprimirValidacion.MouseLeftButtonUp += new MouseButtonEventHandler(btnImprimir_MouseLeftButtonUp);
-            btnImprimirValidacion.GotFocus += new RoutedEventHandler(btn_GotFocus);
-            btnImprimirValidacion.LostFocus += new RoutedEventHandler(btn_LostFocus);
-            btnImprimirValidacion.KeyDown += (s, a) =>
-            {
-                if (a.Key == Key.Enter) MetodoImprimir();
-            };
+            ConfigurarBoton(btnImprimirValidacion, MetodoImprimir);
         }
         #endregion
         #region Metodos
@@ -92,6 +59,8 @@
         {
             // The grid gets its data only once the popup has loaded; before that it has no source.
             gridlstComprobantes.FuenteDatos = _lista;
+            // The popup opens on the full list.
+            MarcarVistaActiva(enumTipoVistaResultadoValidacion.Todos);
         }
         void FuncionCerrar()
         {
@@ -126,6 +95,9 @@
                 }
             }
             gridlstComprobantes.FuenteDatos = lresval;
+            // Marked only after the grid has its new rows, so the buttons always describe what the
+            // grid is showing.
+            MarcarVistaActiva(vista);
             // Switching views clears the detail grid and hides the status image, so neither keeps
             // showing a comprobante from the previous view.
             gridComprobantesDetalle.FuenteDatos = new ListaCFDDetalleValidacion();
@@ -144,9 +116,23 @@
             // StatusRenderGridUI, with nothing added between them.
             imgResultadoValidacion.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(Tools.ServerUri() + comprobanteSelecionado.StatusRenderGridUI));            
         }        
-        void btnImprimir_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        /// <summary>
+        /// Wires a button of the popup. Every button behaves the same way and differs only in the
+        /// action it runs.
+        /// </summary>
+        void ConfigurarBoton(VelleLio.Silverlight.Controls.Boton btn, Action accion)
         {
-            MetodoImprimir();
+            // Mouse-down marks the event handled and moves focus to the button, so
+            // btn_GotFocus/btn_LostFocus swap its background. The action itself runs on mouse-up
+            // or on the Enter key.
+            btn.MouseLeftButtonDown += (s, a) => { a.Handled = true; btn.Focus(); };
+            btn.MouseLeftButtonUp += (s, a) => { accion(); };
+            btn.GotFocus += new RoutedEventHandler(btn_GotFocus);
+            btn.LostFocus += new RoutedEventHandler(btn_LostFocus);
+            btn.KeyDown += (s, a) =>
+            {
+                if (a.Key == Key.Enter) accion();
+            };
         }       
         void MetodoImprimir()
         {
@@ -162,17 +148,21 @@
             PopupImpresionResultadoValidacionCF popupImpresionResultadoValidacion = new PopupImpresionResultadoValidacionCF(lresval);
             popupImpresionResultadoValidacion.Show();            
         }
-        void btnVerTodos_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        /// <summary>
+        /// Shows on the three view buttons which view the comprobantes grid is displaying.
+        /// </summary>
+        void MarcarVistaActiva(enumTipoVistaResultadoValidacion vistaActiva)
         {
-            CambiarVista(enumTipoVistaResultadoValidacion.Todos);
+            MarcarBotonVista(btnVerTodos, vistaActiva == enumTipoVistaResultadoValidacion.Todos);
+            MarcarBotonVista(btnVerValidos, vistaActiva == enumTipoVistaResultadoValidacion.Validos);
+            MarcarBotonVista(btnVerRechazados, vistaActiva == enumTipoVistaResultadoValidacion.Rechazados);
         }
-        void btnVerValidos_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        void MarcarBotonVista(VelleLio.Silverlight.Controls.Boton btn, bool activa)
         {
-            CambiarVista(enumTipoVistaResultadoValidacion.Validos);
-        }
-        void btnVerRechazados_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            CambiarVista(enumTipoVistaResultadoValidacion.Rechazados);
+            // The background already means focus, so the active view is told apart by opacity. A
+            // button can have focus without its view being the one on screen.
+            StackPanel sp = (StackPanel)btn.Content;
+            sp.Opacity = activa ? 1.0 : OpacidadVistaInactiva;
         }
         void btn_LostFocus(object sender, RoutedEventArgs e)
         {
